The mapping in SmartDbAgendaContext depends on the database kind held by InfoBancoService, but EF Core caches the finished model by context type alone. When contexts share EF Core's internal services, the first kind seen decides the image store type, the Oracle uppercase names and the SQL Server convention for all later ones.

Each instance should get the model for its own kind, still built only once per kind. An instance that needs its model while no kind is set should fail with a clear message. Hosts that supply EF Core's internal service provider should keep working as today.

The model this context builds is not one model. The database kind in InfoBancoService decides whether the image mappings are handed "image" or "LONG RAW", whether the uppercase pass runs over the table and column names, and whether BlankTriggerAddingConvention is registered. All three choices are made while EF Core is building the model, and after that they are frozen into it.

EF Core does not build the model for every instance. It asks a key factory for a cache key and reuses any model already stored under that key. The default key consists of the context type and a design-time flag. Nothing in it reflects InfoBancoService, so EF Core cannot tell that two instances of this class may need different mappings. The header comment already admits the result: the kind seen at the first build holds for every later instance.

The reach of this needs stating fairly. The cache lives in EF Core's internal service provider, and contexts configured for different database providers normally end up with separate ones. So an Oracle connection and a SQL Server connection in one process do not necessarily collide. The gap opens when two contexts share the same internal services while their InfoBancoService values differ, for instance under one provider configuration in a test process. The present code relies on the options and the service always moving together, and nothing enforces that.

Take two instances that share those services, the first with "SQLSERVER" and the second with "ORACLE". Today the first builds a model with "image" and the trigger convention. The second finds that model under the same key, its overrides never run, and it works with "image" and without the uppercase names. With the kind in the key, the second looks up the context type together with "ORACLE", finds nothing, and builds its own model with "LONG RAW" and the uppercase pass. A third instance with "ORACLE" then reuses that one.

The extension point made for this is IModelCacheKeyFactory, which I can replace from OnConfiguring. Doing it inside the context keeps the rule next to the overrides that make it necessary, and no registration code has to remember it. The alternative of turning model caching off would also give correct mappings, but it would run every Configure call again for each instance, which is far too much to pay for a value that takes only a few forms.

Splitting the class into one context per kind is another route, since the context type is already part of the key. But that changes the type other code injects and would repeat the long list of sets or force a base class under it. One class with a better key leaves the public surface alone.

For the key I use the kind itself and not a pair of flags for Oracle and SQL Server. Flags would let two other kinds share one model, which is a small saving, but the key would then have to be revisited each time a mapping begins to depend on another kind. The raw value is always at least as fine as the checks. The context type stays in the key so that a derived context keeps its own model, and the design-time flag stays because EF Core builds that variant separately.

The comparison remains case-sensitive. A kind of "oracle" does not match "ORACLE" today and keeps "image", and it still does. In the key, "oracle" and "ORACLE" are two values and lead to two models, which is right because the overrides treat them differently. Folding case might be welcome one day, but it would change the mapping an existing installation gets, so I leave it out.

There is a subtler trap in reading the service more than once. The key is computed first and the overrides run afterwards. If the service is shared and its value changes in between, a model built for one kind could be stored under the key of another, and every later instance would inherit the mistake. So each instance reads the kind once, keeps it, and uses that value for the key and for all three checks. I read it when the model is first needed and not in the constructor, because the service only has to be filled by then at present, and some callers may depend on that.

An unset kind deserves a decision. Today a null kind on the first build ends in a NullReferenceException from the Equals call in ConfigureConventions, while a null kind on a later instance goes unnoticed because the cached model is handed over. With a key per kind, null has no model to point at, and borrowing some other kind's model is exactly the fault I want gone. I therefore throw InvalidOperationException with a message that says what must be filled in. This is a visible change for a later instance with no kind, and the constructor comment has to say that the requirement now covers every instance. An empty string is still a value and is treated like any other unmatched kind.

Replacing a service has one restriction. EF Core refuses replaced services when the application passes in its own internal service provider, and it throws while initializing the context. I do not know of such a host here, but one that works today must not start failing. So I look at CoreOptionsExtension and only replace the factory when no such provider is set. In that setup the default key remains in force, together with its limitation, and the comments say so plainly.

Context pooling is the other configuration that dislikes changes made in OnConfiguring. The constructor takes a second argument besides the options, which pooling probably does not accept anyway, so I do not expect a conflict. It is still worth a look at how the context is registered. If a registration already replaces the key factory through the options, the one set here wins, and that should be checked too.

The cost is one model kept in memory per distinct kind and one extra build the first time each kind appears. As the replacement is the same type for every instance, it does not by itself make EF Core create a new internal service provider for each context. Several comments become false with this change, namely the header, the description of the service field and the constructor's remark about both overrides, and they need to follow.

Tests should use one provider configuration for all instances, because otherwise separate internal services could hide the fault. One test should create a "SQLSERVER" context and then an "ORACLE" one, and check that the second has uppercase table names. The same pair in reverse order guards against a result that depends on who comes first. Two contexts of the same kind should return the same Model instance, which proves that caching still works. Further cases should change the service's value after the model has been read and see the instance stay with its kind, and expect InvalidOperationException for a null kind even when another model is already cached.

@@ -4,11 +4,16 @@
  * InfoBancoService drives three provider-specific choices. It picks the store type passed to the
  * two image mappings. When it is ORACLE, an uppercase pass runs over every table and column name,
  * and when it is SQLSERVER, an extra convention is registered. EF Core calls ConfigureConventions
- * before OnModelCreating and by default caches the built model per context type, so the kind seen
- * at the first model build holds for every later instance.
+ * before OnModelCreating and by default caches the built model per context type alone. This context
+ * swaps in a cache key that also holds the database kind, so EF Core builds and keeps one model per
+ * kind. Each instance reads its kind once, when its model is first needed, and the key and both
+ * overrides use that value. When the application hands EF Core its own internal service provider,
+ * the key cannot be swapped here; the default one stays, and the kind seen at the first model build
+ * then holds for every later instance.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Smart.Domain.Entities;
 using Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -18,18 +23,45 @@
 public class SmartDbAgendaContext : DbContext
 {
     /// <summary>
-    /// Only its _tipoBanco value is read, by both overrides, to choose provider-specific mapping.
+    /// Only its _tipoBanco value is read, through TipoBancoDoModelo, to choose provider-specific
+    /// mapping and to tell the cached models apart.
     /// </summary>
     private readonly InfoBancoService _infoBancoService;
 
     /// <summary>
-    /// Options carry the provider and connection, and infoBancoService must already hold the
-    /// database kind when the model is first built, since both overrides read it then.
+    /// Database kind this instance settled on at its first read; null until then.
+    /// </summary>
+    private string _tipoBancoDoModelo;
+
+    /// <summary>
+    /// Options carry the provider and connection. infoBancoService may be filled after construction,
+    /// but it must hold the database kind before this instance first needs its model, which is when
+    /// the kind is read. That goes for every instance, not only for the first one in the process.
     /// </summary>
     public SmartDbAgendaContext(DbContextOptions<SmartDbAgendaContext> options, InfoBancoService infoBancoService)
         : base(options)
     {
         _infoBancoService = infoBancoService;
+    }
+
+    /// <summary>
+    /// Database kind that selects this instance's model. It is read from the service once and then
+    /// kept, so the cache key and the overrides that build the model cannot disagree, even if the
+    /// service changes in between. The value is used exactly as given, with no change of case.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The service holds no database kind yet.</exception>
+    private string TipoBancoDoModelo
+    {
+        get
+        {
+            if (_tipoBancoDoModelo == null)
+            {
+                _tipoBancoDoModelo = _infoBancoService._tipoBanco
+                    ?? throw new InvalidOperationException(
+                        "InfoBancoService must hold the database kind before the model of SmartDbAgendaContext is needed.");
+            }
+            return _tipoBancoDoModelo;
+        }
     }
 
     /// <summary>
@@ -78,12 +110,28 @@
     public virtual DbSet<Amg> Amgs { get; set; }
     public virtual DbSet<Agg> Aggs { get; set; }
 
+    /// <summary>
+    /// Makes EF Core cache one model per database kind instead of one for the whole context type.
+    /// </summary>
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        base.OnConfiguring(optionsBuilder);
+
+        // EF Core throws when services are replaced while the application supplies the internal
+        // service provider, so in that setup the default cache key is left in place.
+        var coreOptions = optionsBuilder.Options.FindExtension<CoreOptionsExtension>();
+        if (coreOptions?.InternalServiceProvider == null)
+        {
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, TipoBancoModelCacheKeyFactory>();
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Store type handed to the image mappings: "image" by default, "LONG RAW" only when the
         // kind is exactly "ORACLE"; the match is case-sensitive, so "oracle" keeps "image".
         var tipoNulo = "image";
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+        if ("ORACLE".Equals(TipoBancoDoModelo))
         {
             tipoNulo = "LONG RAW";
         }
@@ -132,7 +180,7 @@
 
         // Runs after every mapping so that all configured names are rewritten; other providers
         // keep the names exactly as the mappings set them.
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+        if ("ORACLE".Equals(TipoBancoDoModelo))
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
@@ -155,9 +203,32 @@
     {
         // Registered only for SQL Server; the factory ignores the service provider it receives and
         // builds a new convention instance when invoked.
-        if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+        if (TipoBancoDoModelo.Equals("SQLSERVER"))
         {
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
     }
+
+    /// <summary>
+    /// Identifies one cached model. Record equality compares all three parts, and TipoBanco is
+    /// compared case-sensitively, like the checks in the overrides above.
+    /// </summary>
+    private sealed record ChaveModelo(Type TipoContexto, string TipoBanco, bool DesignTime);
+
+    /// <summary>
+    /// Builds the key under which EF Core stores and looks up the model of a context instance.
+    /// </summary>
+    private sealed class TipoBancoModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        /// <summary>
+        /// The runtime type keeps derived contexts apart, and designTime keeps the separate model
+        /// that EF Core builds for its design-time services.
+        /// </summary>
+        public object Create(DbContext context, bool designTime)
+        {
+            // Only SmartDbAgendaContext registers this factory, so the cast holds for every caller.
+            var agendaContext = (SmartDbAgendaContext)context;
+            return new ChaveModelo(context.GetType(), agendaContext.TipoBancoDoModelo, designTime);
+        }
+    }
 }
